Hatches whose loops carry neither the External nor the Outermost flag are grouped wrongly. GetSingleHatchLoopGroups pairs such loops by position, so a contour with two holes comes back with the second hole as a separate area, and two detached regions come back as a contour and its hole. These loops should be grouped by which one actually encloses which, in whatever order they are stored, giving one group per real region. ToDBHatch also leaves out islands lying inside holes; the hatch it draws should cover them too. Otherwise the regions and areas users see are wrong.

The fault in GetSingleHatchLoopGroups sits in how it treats loops with neither flag. A single boolean, StartNewGroup, flips on every such loop. When it is true the loop opens a group as External, and when it is false the loop joins the latest group as Outermost. Nothing in that branch looks at the geometry, so the outcome depends only on whether the loop is the first or the second of a pair.

That works only when each contour is followed at once by its only hole, or when a contour without a hole comes last among these loops. Take a square from (0,0) to (10,10) with holes from (1,1) to (2,2) and from (5,5) to (6,6), all three unflagged. Today the square opens group 0, the first hole joins it, and the toggle flips back to true. The second hole then opens group 1 as an External contour. The caller receives two regions, one of which is really empty space, and the true region is missing a hole.

The opposite failure is just as easy to reach. With two detached unit squares, one at (0,0) and one at (5,5), the first opens group 0 and the second is filed in it as Outermost. There is one group where there should be two, and a filled region has become a hole that does not even lie inside its contour. A hole stored ahead of its contour goes wrong as well, because whichever loop comes first is taken as the contour.

ToDBHatch has a related gap in nesting. For each top-level node it appends the contour and then the direct children, which are holes, and goes no deeper. A Clipper tree places an island inside a hole as a child of that hole, so the island never becomes a loop. For a contour of side 10, a hole of side 6 and an island of side 1 inside the hole, the present code appends two loops covering 64 square units, while the tree describes 65.

I treat these as one problem because both places lose the nesting of contours and holes. They probably meet as well: ToDBHatch builds its loops through the ToHatchLoop call without a loop type, which as far as I can tell sets neither flag. If so, a hatch drawn there with two holes is precisely the input that the pairing misreads later. Mending only the drawing side would leave the reader wrong for every such hatch already saved in a drawing.

For the reader I want the nesting decided before the main walk. A first pass collects the paths of the unflagged loops by index, and GroupHolesByContour works out which of them are contours and which holes belong to each. The walk then opens a group when it meets an unflagged contour and adds all of that contour's holes at once. A hole met on its own is passed over, since it is already placed or will be when its contour comes up. Groups therefore still appear in the order in which their contours are stored, and keys are still the count at insertion.

To find the nesting I go through the loops from the largest area to the smallest. An enclosing loop cannot be smaller than the one inside it, so every possible parent has been placed by the time a loop is examined. Searching the placed loops from the smallest upward makes the first match the closest one. If that parent is a contour, the loop is its hole; if the parent is itself a hole, or there is none, the loop is a contour. This alternates correctly at any depth, and a hole can only ever be attached to something already known to be a contour.

The test for "inside" needs care. Checking that every vertex passes a point-in-polygon test is tempting, but it fails at shared edges. A block that exactly fills the notch of a U-shaped region has all its vertices on the U's boundary and would count as enclosed. A hole touching a slanted edge of its contour may have a vertex rounded one integer unit outside, and would count as detached, which would break a pair that is grouped properly today. Comparing areas avoids both: IsMostlyInside intersects the two paths and asks whether more than half of the inner one is covered.

I also considered feeding all unflagged loops through a Clipper union and reading the groups off the resulting tree. That gives nesting for free, but it can merge regions that touch and rebuild their outlines, so callers could receive contours that differ from the hatch's own loops. Here Clipper is used only to measure areas and their overlap, and each returned loop is still built from its own path with the same multiplier.

Exact duplicates deserve a thought. Two identical unflagged loops have equal areas, and the tie is broken by index, so the earlier one is placed first and the later one is fully covered by it. The result is a contour with a matching hole, which is what the toggle gives when the two stand together as a pair. A loop of zero area covers nothing and fails the strict comparison, so it stands as a contour of its own.

The cost is a number of intersections that can grow with the square of the count of unflagged loops when most of them are detached. Hatches whose loops all carry a flag pay only for an extra look at each loop's type. The search also stops at the first enclosing loop, so I accept this in exchange for right answers, though a hatch with thousands of loose unflagged regions would be worth timing.

On the drawing side, ToCleanedClippPaths walks a node and everything beneath it, cleaning each contour and yielding the parent before its children. For a contour with plain holes this gives the same loops in the same order as now. A contour that falls below three points after cleaning is still dropped along with whatever is under it. That is reasonable, because anything inside such a sliver is smaller still. The hatch is still created only once a path survives, so null remains the answer when none does.

I leave the loop types written by ToDBHatch alone. Flagging contours and holes there would help the reader, but it would alter what is stored in drawings for no need once the reader goes by geometry. Whether an island shows as filled depends on the hatch style; the default one alternates between filled and empty with depth, so the extra loop should come out filled, and that should be confirmed in AutoCAD.

Tests should pin the three-loop square as one group with one External and two Outermost loops, and the two detached squares as two groups with one External loop each. The same contour and hole in reversed order must give the same single group. A contour, hole, island and island-hole should give two groups of two, and the U with its filled notch should give two groups. For ToDBHatch, the tree with an island should yield three loops, and a tree of slivers should still return null. One existing consumer takes the result as a dictionary of loop sets keyed by integer, and that shape does not change.

@@ -26,8 +26,10 @@
         /// group unless the previous group is still open and every vertex of this loop lies inside
         /// or on that group's first contour, in which case it joins as Outermost. A loop flagged
         /// Outermost always joins the latest group and forces the next External loop to open a new
-        /// one. Loops with neither flag pair up: the first opens a group, the second joins it.
-        /// Joining needs an earlier loop to have opened a group.
+        /// one, so it needs an earlier loop to have opened a group. Loops with neither flag are
+        /// grouped by how they enclose one another, whatever their order: each contour opens a
+        /// group and takes the holes lying directly inside it, and an island inside a hole is a
+        /// contour again.
         /// </summary>
         public static Dictionary<int, HashSet<HatchLoop>> GetSingleHatchLoopGroups(this Hatch H)
         {
@@ -43,10 +45,22 @@
 
             List<IntPoint> ContourHatchPath = new List<IntPoint>();
 
-            // StartNewArea governs External loops and StartNewGroup governs loops with neither
-            // flag; the two toggle independently.
+            // StartNewArea governs External loops only.
             bool StartNewArea = true;
-            bool StartNewGroup = true;
+
+            // Loops with neither flag say nothing about their role, so their nesting is worked out
+            // from the geometry before the walk below starts.
+            Dictionary<int, List<IntPoint>> UnflaggedPaths = new Dictionary<int, List<IntPoint>>();
+            for (int i = 0; i < NumOfLoops; i++)
+            {
+                HatchLoop Loop = H.GetLoopAt(i);
+                if (!Loop.LoopType.HasFlag(HatchLoopTypes.External) && !Loop.LoopType.HasFlag(HatchLoopTypes.Outermost))
+                {
+                    UnflaggedPaths.Add(i, Loop.ToClippPath(DoubleToLongMultiplier));
+                }
+            }
+            Dictionary<int, List<int>> UnflaggedContours = GroupHolesByContour(UnflaggedPaths);
+
             for (int i = 0; i < NumOfLoops; i++)
             {
                 HatchLoop Loop = H.GetLoopAt(i);
@@ -97,28 +111,89 @@
                 else
                 {
 
-                    if (StartNewGroup)
+                    // Only contours are keys here. A hole is added together with its contour, so
+                    // nothing is left to do when the walk reaches the hole itself.
+                    List<int> HoleIndexes;
+                    if (UnflaggedContours.TryGetValue(i, out HoleIndexes))
                     {
                         HashSet<HatchLoop> theHatchLoops = new HashSet<HatchLoop>();
                         HatchLoop nreHatchLoop = LoopClippPath.ToHatchLoop(HatchLoopTypes.External | HatchLoopTypes.Polyline, DoubleToLongMultiplier);
                         theHatchLoops.Add(nreHatchLoop);
+
+                        foreach (int HoleIndex in HoleIndexes)
+                        {
+                            HatchLoop HoleHatchLoop = UnflaggedPaths[HoleIndex].ToHatchLoop(HatchLoopTypes.Outermost | HatchLoopTypes.Polyline, DoubleToLongMultiplier);
+                            theHatchLoops.Add(HoleHatchLoop);
+                        }
+
                         SingleHatchLoopGroups.Add(SingleHatchLoopGroups.Count, theHatchLoops);
-
-                        StartNewGroup = false;
                     }
-                    else
+                }
+
+            }
+
+            return SingleHatchLoopGroups;
+        }
+
+        /// <summary>
+        /// Sorts closed paths into contours and holes by nesting. The keys of the result are the
+        /// indexes of the contours, each with the indexes of the holes directly inside it.
+        /// </summary>
+        private static Dictionary<int, List<int>> GroupHolesByContour(Dictionary<int, List<IntPoint>> ClippPaths)
+        {
+            Dictionary<int, List<int>> Result = new Dictionary<int, List<int>>();
+
+            // From largest to smallest, so every path that can enclose the current one is already
+            // placed; equal areas keep their index order.
+            List<int> PlacedIndexes = new List<int>();
+            foreach (int Index in ClippPaths.Keys.OrderByDescending(k => Math.Abs(Clipper.Area(ClippPaths[k]))).ThenBy(k => k))
+            {
+                int ParentIndex = -1;
+                // The smallest enclosing path is the direct parent.
+                for (int i = PlacedIndexes.Count - 1; i >= 0; i--)
+                {
+                    if (ClippPaths[Index].IsMostlyInside(ClippPaths[PlacedIndexes[i]]))
                     {
-                        HatchLoop nreHatchLoop = LoopClippPath.ToHatchLoop(HatchLoopTypes.Outermost | HatchLoopTypes.Polyline, DoubleToLongMultiplier);
-                        SingleHatchLoopGroups[SingleHatchLoopGroups.Keys.Count - 1].Add(nreHatchLoop);
-
-
-                        StartNewGroup = true;
+                        ParentIndex = PlacedIndexes[i];
+                        break;
                     }
                 }
 
-            }
-
-            return SingleHatchLoopGroups;
+                // Inside a contour lies a hole; inside a hole, or inside nothing, lies a contour.
+                if (ParentIndex >= 0 && Result.ContainsKey(ParentIndex))
+                {
+                    Result[ParentIndex].Add(Index);
+                }
+                else
+                {
+                    Result.Add(Index, new List<int>());
+                }
+                PlacedIndexes.Add(Index);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// True when more than half of the internal path's area is covered by the external path.
+        /// Comparing areas keeps shared edges and rounded vertices from deciding the answer.
+        /// </summary>
+        private static bool IsMostlyInside(this List<IntPoint> internalClippPath, List<IntPoint> externalClippPath)
+        {
+            Clipper acclipper = new Clipper();
+            acclipper.AddPath(internalClippPath, PolyType.ptSubject, true);
+            acclipper.AddPath(externalClippPath, PolyType.ptClip, true);
+
+            PolyTree CommonArea = new PolyTree();
+            acclipper.Execute(ClipType.ctIntersection, CommonArea, PolyFillType.pftNonZero);
+
+            double CommonAreaSize = 0;
+            foreach (PolyNode pItm in CommonArea.Childs)
+            {
+                CommonAreaSize += Math.Abs(Clipper.Area(pItm.Contour));
+            }
+
+            return CommonAreaSize > Math.Abs(Clipper.Area(internalClippPath)) / 2;
         }
 
 
@@ -644,10 +719,10 @@
         }
 
         /// <summary>
-        /// Builds one database-resident hatch from a Clipper tree: each top-level contour and its
-        /// direct child holes become loops after CleanPolygon. The hatch is created and added to
-        /// CurSpace only when the first contour survives cleaning, so null is returned when none
-        /// do. Holes of a dropped contour are skipped, and islands inside holes are not read.
+        /// Builds one database-resident hatch from a Clipper tree: contours, their holes and the
+        /// islands inside those holes, at any depth, become loops after CleanPolygon. The hatch is
+        /// created and added to CurSpace only when the first contour survives cleaning, so null is
+        /// returned when none do. Everything inside a dropped contour is skipped.
         /// </summary>
         public static Hatch ToDBHatch(this PolyTree Iskarpa, Transaction acTrans, BlockTableRecord CurSpace, double Tolerance)
         {
@@ -657,11 +732,7 @@
             double CleanPolygonDistance = 100000 * Tolerance + 1.41;
             foreach (PolyNode Itm in Iskarpa.Childs)
             {
-                List<IntPoint> ClippPath = Itm.Contour;
-                ClippPath = Clipper.CleanPolygon(ClippPath, CleanPolygonDistance);
-
-                // Fewer than 3 points cannot form an area, so such contours are left out.
-                if (ClippPath.Count > 2)
+                foreach (List<IntPoint> ClippPath in Itm.ToCleanedClippPaths(CleanPolygonDistance))
                 {
                     if (Result == null)
                     {
@@ -672,20 +743,6 @@
 
                     HatchLoop NreHatchLoop = ClippPath.ToHatchLoop();
                     Result.AppendLoop(NreHatchLoop);
-
-
-                    foreach (PolyNode Hole in Itm.Childs)
-                    {
-                        ClippPath = Hole.Contour;
-                        ClippPath = Clipper.CleanPolygon(ClippPath, CleanPolygonDistance);
-
-                        if (ClippPath.Count > 2)
-                        {
-                            NreHatchLoop = ClippPath.ToHatchLoop();
-                            Result.AppendLoop(NreHatchLoop);
-                        }
-
-                    }
                 }
             }
             return Result;
@@ -761,6 +818,27 @@
                         Result.Add(loop);
                     }
                     ExternalLoopCount = ExternalLoopCount + TempExternalLoopsCount;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Cleans the node's contour and, recursively, those of its descendants, each parent before
+        /// its children. A contour left with fewer than 3 points cannot form an area, so it is
+        /// dropped together with everything inside it.
+        /// </summary>
+        private static List<List<IntPoint>> ToCleanedClippPaths(this PolyNode polyNode, double CleanPolygonDistance)
+        {
+            List<List<IntPoint>> Result = new List<List<IntPoint>>();
+
+            List<IntPoint> ClippPath = Clipper.CleanPolygon(polyNode.Contour, CleanPolygonDistance);
+            if (ClippPath.Count > 2)
+            {
+                Result.Add(ClippPath);
+                foreach (PolyNode pChild in polyNode.Childs)
+                {
+                    Result.AddRange(pChild.ToCleanedClippPaths(CleanPolygonDistance));
                 }
             }
             return Result;
